WeakCollection only drops references to collected items when somebody reads its live contents, counts them or purges it. A collection that is mostly added to therefore keeps every dead reference, undisposed, for as long as it lives. Adding should keep the number of stored references in proportion to the live ones, without making each addition expensive. It is fine that entries for collected items may disappear from the complete view after an addition. The cleanup pass should also be impossible to leave half finished. Live items, their order, snapshots and duplicate entries must stay as they are.

The collection promises not to keep its items alive, and it keeps that promise for the items. It does not do as well with its own bookkeeping. Add does nothing but append a new WeakReference<T>, and apart from Clear, which disposes every reference, the only code that checks for dead targets and disposes their references is the UnsafeLiveList iterator. Unless somebody reads LiveList or LiveCount, copies, enumerates or calls Purge, the list grows by one entry per Add, however many targets are long gone.

That matters because of how the class is used. The cleanup containers and view models in the program each hold one as a list of things to clean up: they add to it as they go, loop over LiveList, and call Clear. If many short-lived items are registered between those moments, which is probably the case in a long session, each leaves behind a list slot and a reference object that nobody has disposed. Since WeakReference<T> has a Dispose that this class takes care to call, it probably holds something worth releasing promptly.

So Add has to take part in purging. The naive form is to purge on every call, but a pass visits every stored entry, so filling a collection with n live items would cost on the order of n squared target reads. I want the cost spread out: let the list grow to a threshold, run one pass, then set the next threshold from how many entries survived.

Doubling the survivors is the usual choice and the arithmetic works out. If a pass leaves s entries and the next threshold is 2s, at least s additions must happen before Add triggers another pass, and that pass visits about 2s entries. Each addition therefore pays for roughly two visits at most, whatever the size. Small collections need a floor, otherwise an empty one would have a threshold of zero and purge on every call; I take 16, which is small enough that the leftover dead entries do not matter.

Take sixteen additions whose targets have all been collected, then a seventeenth. Today the list holds 17 references, 16 of them dead and undisposed. With the threshold, the seventeenth Add finds a count of 16, runs a pass that disposes all 16, sets the threshold back to 16 because twice zero is below the floor, and appends. The list holds one entry.

Now take sixteen entries of which twelve are alive. Today the seventeenth Add gives 17 entries, four of them dead. With the new behaviour the pass keeps the twelve in their existing order, the threshold becomes 24, and the list ends at 13. Eleven further additions bring it to 24 without a pass, and the one after that triggers the next. If all sixteen were alive, the pass would drop nothing and the threshold would move to 32.

I could have Add call Purge and leave the iterator alone, but the iterator is the awkward part of this class. It yields an item before moving its reference, and it trims the tail only after the loop ends. A consumer that stops early leaves slots that are already disposed, or a reference that sits in two slots at once. With entries A, dead, B, C, stopping at the request after C would be harmless only if the loop really ran out; stopping when C is handed over leaves A, B, B, C, so B would be counted twice. The present consumers all run it to the end, so nothing is broken, but the safety depends on every future consumer knowing that.

An ordinary method removes the trap. Compact runs the same loop, disposes dead references, moves survivors down, trims the tail and returns the number left. A caller that wants the items passes a list and gets them appended in order; a caller that only wants the purge or the count passes null. No caller can suspend it, and there is exactly one place where the threshold is recomputed, so reading LiveList also resets the schedule for Add.

The one thing that could still interrupt the loop is the destination list growing and failing to allocate. LiveList and CopyTo both create their list with a capacity of _list.Count, and a pass can never yield more survivors than that, so appending never reallocates. I keep that sizing and say why in the comment, since it now carries some weight. The method also holds each target in a local while it appends it, so an item cannot be collected between the null check and the append.

LiveCount becomes the return value of the pass, and Purge becomes a single call in place of a loop with an empty body. CopyTo still gathers the live items first and copies them at arrayIndex afterwards, so an array that is too small fails at the same step as now, after the purge. The snapshot from LiveList stays a separate list, so a caller who adds while looping over it is undisturbed even if that addition triggers a pass.

Clear needs one small companion change. After a pass has kept a thousand live items the threshold is around two thousand; if Clear emptied the list but kept that number, the next use could gather two thousand dead entries before the first pass. Resetting to the floor gives a cleared collection the same behaviour as a new one. Dispose only calls Clear, by the class's own design, so a collection used after Dispose gets the same reset.

The visible difference is limited to members that report dead entries. CompleteList and DeadCount, which the header comment describes as reading targets without changing the list, will see fewer dead entries after an Add that triggered a pass. They could never promise a stable number, since a purging read has the same effect today, but the field comment has to say that Add may purge too. Live items are never dropped, and duplicates survive because a pass looks only at whether a target is gone, not at whether it was seen before.

Removing entries by other means does not adjust the threshold. That only makes the threshold higher than needed for a while, and the next pass corrects it. I also leave the list's internal capacity alone: the disposed references are what pile up, and the spare slots are bounded by the largest size the list has reached.

A test should fix the behaviour without relying on luck with the garbage collector. Creating the short-lived items in a separate non-inlined method, forcing a collection, and then adding one live item should leave a single entry in CompleteList after sixteen dead ones. A second test should add well over sixteen items that are kept referenced, including one added twice, and check that LiveList returns all of them in insertion order. A third should mix live and dead entries, call Add past the threshold, and confirm that LiveCount matches the live items. One more should clear a large collection and confirm that dead entries are again dropped at the seventeenth addition.

@@ -1,10 +1,12 @@
 /*
  * Holds class instances through weak references, so being in this collection does not keep them
- * alive. Everything lives in one list, and the private UnsafeLiveList iterator is the shared path:
- * it yields each item still reachable, disposes references whose targets are gone and compacts the
- * list in place. It trims the list's tail only after running to the end. LiveList, LiveCount,
- * Purge, CopyTo and the enumerators drive that iterator to completion. CompleteList, DeadCount and
- * the WithoutPurge members read targets without changing the list.
+ * alive. Everything lives in one list, and the private Compact method is the shared path: in a
+ * single pass it disposes references whose targets are gone, closes the gaps in place, trims the
+ * list's tail and, when asked, gathers the items still reachable. LiveList, LiveCount, Purge,
+ * CopyTo and the enumerators run it every time. Add runs it only when the list has reached a
+ * threshold, which each pass sets again from the number of survivors, so dead references cannot
+ * pile up in a collection that is only added to. CompleteList, DeadCount and the WithoutPurge
+ * members read targets without changing the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,27 @@
     public sealed class WeakCollection<T> : IWeakCollection<T> where T : class
     {
         /// <summary>
+        /// The lowest value of the purge threshold. It keeps small collections from purging on
+        /// nearly every addition.
+        /// </summary>
+        private const int MinimumPurgeThreshold = 16;
+
+        /// <summary>
         /// Weak references in insertion order. The list keeps entries with collected targets until
-        /// a purging member runs.
+        /// a purging member runs, or until an addition finds the list at the purge threshold.
         /// </summary>
         private List<WeakReference<T>> _list;
 
+        /// <summary>
+        /// The number of stored references at which the next addition purges first. Every pass of
+        /// Compact sets it to twice the number of survivors, but never below the minimum.
+        /// </summary>
+        private int _purgeThreshold;
+
         public WeakCollection()
         {
             _list = new List<WeakReference<T>>();
+            _purgeThreshold = MinimumPurgeThreshold;
         }
 
         /// <summary>
@@ -33,10 +48,11 @@
         {
             get
             {
-                // Copying into a new list runs the iterator to its end, so the compaction always
-                // finishes. The caller gets a snapshot that later purges cannot change.
+                // The capacity covers every stored reference, so the new list never has to grow in
+                // the middle of the pass. The caller gets a snapshot that later purges cannot
+                // change.
                 List<T> ret = new List<T>(_list.Count);
-                ret.AddRange(UnsafeLiveList);
+                Compact(ret);
                 return ret;
             }
         }
@@ -104,8 +120,8 @@
         {
             get
             {
-                // Count() enumerates fully, so reading LiveCount also purges.
-                return UnsafeLiveList.Count();
+                // The count is the result of a full pass, so reading LiveCount also purges.
+                return Compact(null);
             }
         }
 
@@ -153,50 +169,64 @@
         #endregion
 
         /// <summary>
-        /// Gets the unsafe live list.
-        /// </summary>
-        /// <value>The unsafe live list.</value>
-        private IEnumerable<T> UnsafeLiveList
-        {
-            get
-            {
-                // live is the next slot to fill with a surviving reference and never passes i. For
-                // example, with [A, dead, B, dead]: A stays in slot 0, the first dead entry is
-                // disposed, B moves to slot 1, the second dead entry is disposed, and
-                // RemoveRange(2, 2) leaves [A, B].
-                int live = 0;
-                for (int i = 0; i != _list.Count; ++i)
+        /// Disposes and drops every reference whose target is gone, keeping the others in order,
+        /// and sets the threshold for the next purge made by Add.
+        /// </summary>
+        /// <param name="survivors">
+        /// Receives the items still reachable, in insertion order, or null if they are not needed.
+        /// </param>
+        /// <returns>The number of references left in the list.</returns>
+        private int Compact(List<T> survivors)
+        {
+            // live is the next slot to fill with a surviving reference and never passes i. For
+            // example, with [A, dead, B, dead]: A stays in slot 0, the first dead entry is
+            // disposed, B moves to slot 1, the second dead entry is disposed, and
+            // RemoveRange(2, 2) leaves [A, B].
+            int live = 0;
+            for (int i = 0; i != _list.Count; ++i)
+            {
+                WeakReference<T> weakReference = _list[i];
+                // The local keeps the target alive until it has been handed to survivors.
+                T item = weakReference.Target;
+
+                if (item != null)
                 {
-                    var weakReference = _list[i];
-                    T item = weakReference.Target;
-
-                    if (item != null)
+                    if (i != live)
                     {
-                        // The item is yielded before its reference is moved, so this slot is
-                        // compacted when the caller asks for the next item.
-                        yield return item;
-                        if (i != live)
-                        {
-                            _list[live] = _list[i];
-                        }
-                        ++live;
+                        _list[live] = weakReference;
                     }
-                    else
+                    ++live;
+
+                    if (survivors != null)
                     {
-                        weakReference.Dispose();
+                        survivors.Add(item);
                     }
                 }
-                // Runs only after the loop ends and drops every slot past the last survivor.
-                _list.RemoveRange(live, _list.Count - live);
-            }
-        }
-
-        /// <summary>
-        /// Adds the specified item.
+                else
+                {
+                    weakReference.Dispose();
+                }
+            }
+            // Drops every slot past the last survivor.
+            _list.RemoveRange(live, _list.Count - live);
+
+            // Waiting until the list has doubled keeps the average cost of an addition constant.
+            _purgeThreshold = Math.Max(MinimumPurgeThreshold, live * 2);
+            return live;
+        }
+
+        /// <summary>
+        /// Adds the specified item. Entries whose targets were collected may be purged first.
         /// </summary>
         /// <param name="item">The item.</param>
         public void Add(T item)
         {
+            // Without this a collection that is only added to would keep its dead references
+            // forever.
+            if (_list.Count >= _purgeThreshold)
+            {
+                Compact(null);
+            }
             // Each call adds a new entry, so the same item can be stored more than once.
             _list.Add(new WeakReference<T>(item));
         }
@@ -228,10 +258,8 @@
         /// </summary>
         public void Purge()
         {
-            // The empty loop exists only to run UnsafeLiveList to its end.
-            foreach (var i in UnsafeLiveList)
-            {
-            }
+            // Only the compaction is wanted here, so the survivors are not gathered.
+            Compact(null);
         }
 
         /// <summary>
@@ -256,6 +284,8 @@
                 item.Dispose();
             }
             _list.Clear();
+            // A threshold left over from a large collection would delay the next purge for too long.
+            _purgeThreshold = MinimumPurgeThreshold;
         }
 
         /// <summary>
@@ -282,7 +312,7 @@
             // Purges first and then copies the live items, so the array needs room only for the
             // live count, starting at arrayIndex.
             List<T> ret = new List<T>(_list.Count);
-            ret.AddRange(UnsafeLiveList);
+            Compact(ret);
             ret.CopyTo(array, arrayIndex);
         }
 
